Every save currently opens the real file with FileMode.Create, which empties it before the new data is written. If the game is killed, the device powers off, or serialization throws partway through a save, the only copy of that data is left truncated or half-written. On the next launch it fails to deserialize and is silently replaced with a fresh object, so the player loses all progress or settings. Saving should never be able to destroy the last good copy. An unreadable file should fall back to the previous good save, and clearing save data must still erase everything.

Each of the four data objects has its own file under Application.persistentDataPath. Today every save path, in Save, SaveSettings, SaveShopData and SaveSessionData, does the same thing. It opens the final file with File.Open and FileMode.Create, serializes into it with a BinaryFormatter, and closes it. FileMode.Create truncates the existing file before anything is written. From that moment until Serialize finishes, the only copy on disk is empty or partial. There is also no try/finally around those writes. If Serialize throws, the stream is never closed, and the half-written file stays as the save.

The load side makes this worse. LoadPlayerData and its three siblings open the single file. They hand it to TryDeserialize, which turns a SerializationException into false. Initialize then replaces the object with a new one. So one interrupted save of playerInfo.dat leads to a truncated file, then a failed read, then a fresh PlayerData on the next launch. The next Save writes that fresh object over the damaged file, and the progress is gone for good. Mobile apps are killed from the background often, and OnApplicationPause and OnApplicationQuit both trigger writes, so this is a realistic way to lose data rather than a theoretical one.

I want two guarantees. First, a save either completes or leaves the previous file untouched. Second, if the current file still cannot be read, for whatever reason, the previous good copy is used before falling back to defaults. Both belong to this class's own job of owning the persisted files, so they go here and not in the data classes.

For the write side I serialize into a sibling temporary file, the real path plus ".tmp", opened with FileMode.Create and closed in a finally. Only after that file is complete do I swap it in. If the current file exists, any old backup is deleted and the current file is moved to path plus ".bak". Then the temporary file is moved to the real path. File.Move does not overwrite an existing target, so the backup has to be deleted first. Once the current file has been moved away, the real path is free for the final move. I considered File.Replace, which does the swap and the backup in one call. It is less predictably supported across the platforms this game may run on, and Delete plus Move are plain calls that behave the same everywhere, so I use those.

With this order, no moment leaves the user without a readable copy. If a crash happens during serialization, the real file is untouched and only a stray ".tmp" remains. The next write recreates that temp with FileMode.Create. If a crash happens between the two moves, the real file is missing but the ".bak" holds the previous save, and the loader finds it. The newest data in the ".tmp" is lost in that narrow window. I choose not to load from the temporary file, because it can just as well be a partial write. Trusting it would reintroduce the problem I am fixing. Losing one save in a window of two renames is acceptable.

For the read side I replace the per-method open-and-deserialize code with one generic helper. It tries the real path first and the ".bak" path second, skips any that do not exist, and returns true on the first successful TryDeserialize. TryDeserialize itself stays exactly as it is. It still catches only SerializationException and still closes the stream in its finally. A failed attempt never assigns the ref argument, so the object keeps what it held, as before. Other exceptions, such as an InvalidCastException from a mismatched type, still propagate as they do now.

LoadPlayerData keeps its contract: it returns false and skips SaveFileMigration when nothing could be read. When data does load, from either file, it still runs SaveFileMigration. This matters because a backup is one save older and may predate a migration step. LoadPhoneSettings still calls UpdatePhoneSettings only on success. LoadShopData and LoadSessionData reduce to returning the helper's result. All four stay public with the same names and bool results. The main menu calls LoadPlayerData directly, and it still gets false with the data untouched when no file exists.

The file names now appear in three places each, and the settings name in four: save, load and clear, with the settings file also saved from Save. So I introduce private constants for the four names and a small helper that builds the full path. The helper produces exactly Application.persistentDataPath + "/" + name, the same strings as today. Existing players' files are found where they already live. The binary content is unchanged too, because the same BinaryFormatter serializes the same objects, so no stored format changes.

Save and SaveSettings keep their ordering. UpdateSettings runs before the settings are written. The static AudioManager.musicVolume and sfxVolume are assigned after the file is in place. The debug round trip of the hashtables at the end of Save is unrelated and stays. The comment in SaveSettings about FileMode.Create truncating the existing file becomes false once the real file is no longer opened that way. I reword it to describe the backup behaviour. The class header, the comment above TryDeserialize and the LoadPlayerData comments also describe the load as a single file that is either read or treated as missing, so I update them to mention the backup.

ClearSaveData needs care. If it deleted only the four main files, the ".bak" copies would survive. On the next launch the loader would find them and quietly restore the progress the player just chose to erase. That would turn a reset option into a no-op after a restart. So clearing goes through a helper that deletes the main file, its ".bak" and any leftover ".tmp" for each name. The in-memory objects are replaced in the same order as today, and UpdatePhoneSettings is still applied afterwards. The summary comment is extended to say backups and temporary files go too. Nothing is written back until a later save, as before.

Take a concrete case. A Save is interrupted while serializing the player data, leaving a truncated stream. With the present lines, playerInfo.dat holds those truncated bytes. The next launch hits a SerializationException in TryDeserialize, LoadPlayerData returns false, and Initialize installs a new PlayerData. With the new lines, playerInfo.dat is the previous complete save and playerInfo.dat.tmp holds the truncated bytes. The first candidate deserializes fine, migration runs, and the only loss is the progress since the last completed save.

A second case: two settings saves in a row, first with musicVolume 0.5 and then 0.8. With the present lines, phoneSettings.dat holds 0.8 and nothing else exists. With the new lines, phoneSettings.dat holds 0.8 and phoneSettings.dat.bak holds 0.5. If phoneSettings.dat is later damaged, LoadPhoneSettings reads 0.5 from the backup and pushes it to the audio manager, instead of falling back to the defaults in a fresh PhoneSettings.

Tests should pin down the following. Consecutive writes leave the newer data in the main file and the older data in the backup. A deliberately corrupted main file loads from the backup, and for player data the migration still runs. A missing main file with a present backup also loads. A corrupted main file with no backup returns false and leaves the object untouched. After ClearSaveData, no main, ".bak" or ".tmp" file remains for any of the four names, and a following load returns false. A write where Serialize throws should leave the previous main file byte-for-byte intact.

@@ -1,8 +1,11 @@
 /*
  * Owns the four saved data objects for player progress, phone settings, shop display and session,
- * and writes each to its own file under Application.persistentDataPath with BinaryFormatter. Awake
- * keeps the first instance and loads every file into memory, substituting a fresh object whenever
- * a file is absent or fails to deserialize. Callers reach the data through the instance properties
+ * and writes each to its own file under Application.persistentDataPath with BinaryFormatter. Each
+ * write goes to a temporary file first and only then takes the place of the current file, which is
+ * kept beside it as a backup, so an interrupted save never leaves a half-written file as the only
+ * copy. Awake keeps the first instance and loads every file into memory, falling back to the backup
+ * when the file is absent or fails to deserialize, and substituting a fresh object only when
+ * neither can be read. Callers reach the data through the instance properties
  * and choose when to persist with Save, SaveSettings, SaveShopData or SaveSessionData. Session
  * data is also written on quit and after a resume that follows a long absence, and each settings
  * save pushes the volumes to AudioManager.
@@ -28,6 +31,13 @@
     private ShopDisplayData _shopDisplayData;
     private SessionData _sessionData;
 
+    private const string PlayerDataFileName = "playerInfo.dat";
+    private const string PhoneSettingsFileName = "phoneSettings.dat";
+    private const string ShopDataFileName = "shopDisplayData.dat";
+    private const string SessionDataFileName = "sessionData.dat";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     private void Awake()
     {
         // A later duplicate destroys its own object and returns before loading anything, leaving
@@ -81,15 +91,11 @@
         if (_phoneSettings != null)
         {
             // Settings are refreshed before being written, and the static volumes on AudioManager
-            // are updated only after the file is closed.
+            // are updated only after the file is in place.
             _phoneSettings.UpdateSettings();
-            BinaryFormatter settingsFormatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file, so each save replaces the previous one
-            // entirely.
-            FileStream settingsFile = File.Open(Application.persistentDataPath
-                       + "/phoneSettings.dat", FileMode.Create);
-            settingsFormatter.Serialize(settingsFile, _phoneSettings);
-            settingsFile.Close();
+            // The previous file becomes the backup only once the new one is complete, so an
+            // interrupted save leaves either the old settings or the new ones readable.
+            WriteSaveFile(PhoneSettingsFileName, _phoneSettings);
             AudioManager.musicVolume = _phoneSettings.musicVolume;
             AudioManager.sfxVolume = _phoneSettings.sfxVolume;
         }
@@ -99,20 +105,12 @@
     {
         if (_playerData != null)
         {
-            BinaryFormatter playerFormatter = new BinaryFormatter();
-            FileStream playerFile = File.Open(Application.persistentDataPath
-                        + "/playerInfo.dat", FileMode.Create);
-            playerFormatter.Serialize(playerFile, _playerData);
-            playerFile.Close();
+            WriteSaveFile(PlayerDataFileName, _playerData);
         }
         if (_phoneSettings != null)
         {
             _phoneSettings.UpdateSettings();
-            BinaryFormatter settingsFormatter = new BinaryFormatter();
-            FileStream settingsFile = File.Open(Application.persistentDataPath
-                       + "/phoneSettings.dat", FileMode.Create);
-            settingsFormatter.Serialize(settingsFile, _phoneSettings);
-            settingsFile.Close();
+            WriteSaveFile(PhoneSettingsFileName, _phoneSettings);
             AudioManager.musicVolume = _phoneSettings.musicVolume;
             AudioManager.sfxVolume = _phoneSettings.sfxVolume;
         }
@@ -175,12 +173,7 @@
     {
         if (_shopDisplayData != null)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath
-                        + "/shopDisplayData.dat", FileMode.Create);
-            formatter.Serialize(file, _shopDisplayData);
-            file.Close();
-
+            WriteSaveFile(ShopDataFileName, _shopDisplayData);
         }
     }
 
@@ -188,89 +181,68 @@
     {
         if (_sessionData != null)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath
-                        + "/sessionData.dat", FileMode.Create);
-            formatter.Serialize(file, _sessionData);
-            file.Close();
+            WriteSaveFile(SessionDataFileName, _sessionData);
         }
     }
 
     //Loads
     public bool LoadPlayerData()
     {
-        string path = Application.persistentDataPath + "/playerInfo.dat";
-        if (File.Exists(path))
-        {
+        // When neither the save nor its backup can be read the method returns before migration,
+        // and _playerData keeps whatever it held, which Initialize then replaces with a new object.
+        if (!TryLoadSaveFile(PlayerDataFileName, ref _playerData))
+            return false;
+
+        // Runs only after a successful read, so every player file that loads, the save or its
+        // backup alike, passes through SaveFileMigration before use.
+        _playerData.SaveFileMigration();
+
+        return true;
+    }
+
+    public bool LoadPhoneSettings()
+    {
+        if (!TryLoadSaveFile(PhoneSettingsFileName, ref _phoneSettings))
+            return false;
+
+        // Applies the loaded volumes to the audio manager straight away.
+        UpdatePhoneSettings();
+
+        return true;
+    }
+
+    public bool LoadShopData()
+    {
+        return TryLoadSaveFile(ShopDataFileName, ref _shopDisplayData);
+    }
+
+    public bool LoadSessionData()
+    {
+        return TryLoadSaveFile(SessionDataFileName, ref _sessionData);
+    }
+
+    // Tries the save file first and its backup second. Only when neither exists nor reads does the
+    // data count as missing, and the object it would replace keeps what it held. The temporary
+    // file is never read, since it may hold an unfinished write.
+    private static bool TryLoadSaveFile<T>(string fileName, ref T data)
+    {
+        string path = GetSavePath(fileName);
+        string[] candidates = { path, path + BackupExtension };
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+                continue;
+
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(path, FileMode.Open);
-            // On a failed read the method returns before migration, and _playerData keeps whatever
-            // it held, which Initialize then replaces with a new object.
-            if (!TryDeserialize(formatter, file, ref _playerData))
-                return false;
-
-            // Runs only after a successful read, so every player file that loads passes through
-            // SaveFileMigration before use.
-            _playerData.SaveFileMigration();
-
-            return true;
+            FileStream file = File.Open(candidate, FileMode.Open);
+            if (TryDeserialize(formatter, file, ref data))
+                return true;
         }
 
         return false;
     }
 
-    public bool LoadPhoneSettings()
-    {
-        string path = Application.persistentDataPath + "/phoneSettings.dat";
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(path, FileMode.Open);
-            if (!TryDeserialize(formatter, file, ref _phoneSettings))
-                return false;
-
-            // Applies the loaded volumes to the audio manager straight away.
-            UpdatePhoneSettings();
-
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool LoadShopData()
-    {
-        string path = Application.persistentDataPath + "/shopDisplayData.dat";
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(path, FileMode.Open);
-            if (!TryDeserialize(formatter, file, ref _shopDisplayData))
-                return false;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    public bool LoadSessionData()
-    {
-        string path = Application.persistentDataPath + "/sessionData.dat";
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Open(path, FileMode.Open);
-            if (!TryDeserialize(formatter, file, ref _sessionData))
-                return false;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    // An unreadable save file loads as a missing one does, and the data it would replace stays.
+    // An unreadable file counts as a failed read, and the data it would replace stays.
     private static bool TryDeserialize<T>(BinaryFormatter formatter, FileStream file, ref T data)
     {
         // Only SerializationException counts as a bad file; other exceptions propagate, though the
@@ -290,38 +262,72 @@
         }
     }
 
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    // The new contents go to a temporary file first. Only once that file is complete does it take
+    // the place of the current save, which is kept beside it as the backup.
+    private static void WriteSaveFile(string fileName, object data)
+    {
+        string path = GetSavePath(fileName);
+        string tempPath = path + TempExtension;
+        string backupPath = path + BackupExtension;
+
+        BinaryFormatter formatter = new BinaryFormatter();
+        FileStream file = File.Open(tempPath, FileMode.Create);
+        try
+        {
+            formatter.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // Removes the save, its backup and any unfinished temporary file, so nothing is left to load.
+    private static void DeleteSaveFile(string fileName)
+    {
+        string path = GetSavePath(fileName);
+        string[] paths = { path, path + BackupExtension, path + TempExtension };
+        foreach (string candidate in paths)
+        {
+            if (File.Exists(candidate))
+            {
+                File.Delete(candidate);
+            }
+        }
+    }
+
     /// <summary>
-    /// Deletes all four save files and replaces every in-memory object with a new one, then
-    /// reapplies the default volumes; nothing is written back until a later save.
+    /// Deletes all four save files together with their backups and any unfinished temporary
+    /// files, and replaces every in-memory object with a new one, then reapplies the default
+    /// volumes; nothing is written back until a later save.
     /// </summary>
     public void ClearSaveData()
     {
-        string path = Application.persistentDataPath + "/playerInfo.dat";
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        DeleteSaveFile(PlayerDataFileName);
         _playerData = new PlayerData();
 
-        string shopPath = Application.persistentDataPath + "/shopDisplayData.dat";
-        if (File.Exists(shopPath))
-        {
-            File.Delete(shopPath);
-        }
+        DeleteSaveFile(ShopDataFileName);
         _shopDisplayData = new ShopDisplayData();
 
-        string sessionPath = Application.persistentDataPath + "/sessionData.dat";
-        if (File.Exists(sessionPath))
-        {
-            File.Delete(sessionPath);
-        }
+        DeleteSaveFile(SessionDataFileName);
         _sessionData = new SessionData();
 
-        string settingsPath = Application.persistentDataPath + "/phoneSettings.dat";
-        if (File.Exists(settingsPath))
-        {
-            File.Delete(settingsPath);
-        }
+        DeleteSaveFile(PhoneSettingsFileName);
         _phoneSettings = new PhoneSettings();
         UpdatePhoneSettings();
     }
